The imported operations test checks a batch's status only for batches of 10 items, and only with three pairs of failed and succeeded counts. A status rule that ignored the batch's own total, or that slipped by one item, would still pass. Nothing covers a batch where no item is processed yet, one that lacks a single item, or one where every item failed. Please cover these counts and at least one other batch size, with each case reported separately when it fails. All the checks we have today must stay.

The present test builds its batches through a local function that takes the failed and succeeded counts and always sets totalItemsNumber to 10. It then checks three pairs: 3 and 5 must read In progress, while 3 and 7, and 0 and 10, must read Completed. Those checks are right, but they hold the one value the rule has to compare against constant, so they say little about whether the rule reads it at all.

Suppose the Status column compared the processed items with a literal 10. The sums in the three checks are 8, 10 and 10, so each would still give the expected text. A batch of 12 with 3 failed and 7 succeeded separates the two rules: its sum is 10, so the literal comparison says Completed, while the batch still has 2 items to go and must read In progress. The same batch with 3 and 9 reaches 12 and must read Completed. Together they pin the total from both sides.

The other gap is at the edges. The only unfinished batch today is 2 items short, so a rule that finished one item early, at 9 of 10, would go unnoticed. With 0 failed and 9 succeeded, the sum is exactly one short and has to stay In progress. A batch with 0 and 0 has not begun, and under the rule as the existing comment words it, short of the total means In progress as well. At the other end, 10 failed and 0 succeeded has every item processed, and the comment already says that completion holds whether or not items failed. No present check has a finished batch without a single success.

I want these as a theory with one row per case, not as more assertions at the end of the existing test. A run of assertions stops at the first failure and hides the rest, whereas each row fails by itself and carries its counts in its name. The existing test keeps its three status checks, with the same counts and expected texts, so it still covers the path from the loaded report to the column in a single session.

The theory needs the same opened report and the same way of reading the column. Copying the steps through the Cashier folder and its Imported operations node would leave two places to keep in step, so I move them into one helper that takes the logged-in server and returns the report context. The batch builder and the status reader are local functions today, which a second test cannot reach. They become private static members, and the reader receives the report and the server as arguments because it can no longer capture them.

The builder takes the total as a required third argument. A default of 10 would save a few characters, but it would hide the very number these cases are about. The existing checks therefore spell out 10, which also matches the arithmetic in the comment above them. Everything else about the batch stays as it is, including the admin login name and the two-line comment text.

The price of separate rows is a login and a report opening for each of the five cases. I accept that because the rows stay independent and the code stays plain. Each case logs out in a finally block, as the existing test does, so a failed assertion does not leave a session behind for the next one. Logging in again after a logout is probably ordinary use of the server manager, but it is worth confirming when the class is run as a whole.

I leave out two kinds of input on purpose. A batch with a total of 0, and one whose processed count exceeds its total, both raise the question of what the status ought to be, and nothing in these checks or their comments answers it. Writing an expectation there would be inventing a rule, not testing one. The five chosen rows all follow from the rule as already stated: below the total is In progress, reaching it is Completed.

The descriptions at the top of the file and on the class have to follow. The first should mention the second test and say that both of them log out in finally, and the class summary should no longer suggest a single batch size. The comment saying that every batch has 10 items remains true, since it sits inside the existing test and speaks of the checks below it. No production code is involved; if one of the new rows fails, that points to the status rule itself and deserves its own look.

@@ -3,7 +3,8 @@
  * Server Explorer's Cashier folder, and checks the filter the report would send and the single row
  * it loads. It then builds batches in memory, wraps each one as the report's target object and
  * reads its Status column. The status rule is therefore checked without the server storing these
- * batches. Logout sits in finally, so the session ends even when an assertion fails.
+ * batches. A second test reads the status the same way for edge counts and another batch size.
+ * Logout sits in finally in both tests, so each session ends even when an assertion fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The imported operations report of the Cashier folder: its paged period filter and the status
-    /// of a batch from its item counts.
+    /// of a batch from its item counts, for batches of more than one size.
     /// </summary>
     public class ImportedOperationsTests : IClassFixture<GameServerFixture>
     {
@@ -38,10 +39,7 @@
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             try
             {
-                var manager = new ControllersManager();
-                ExplorerContext explorer = await manager.OpenExplorer(new ServerExplorerDescriptor(), admin, null);
-                ExplorerTreeNode node = explorer.Tree.Single(folder => folder.Title == "Cashier").Children.Single(child => child.Title == "Imported operations");
-                ReportContext report = await manager.OpenReport(node.Report, explorer);
+                ReportContext report = await OpenReport(admin);
 
                 var filter = (TRepPeriodFilter)report.GetTransportFilter();
                 // The filter asks for one page of records: its record limit equals the report's
@@ -54,26 +52,58 @@
 
                 // Every batch built here has a total of 10 items, so only the failed and succeeded
                 // counts vary between the checks below.
-                TDataImportBatch Batch(int failed, int succeeded) => new TDataImportBatch
-                {
-                    admin = new TAdminLogin { loginName = "admin" }, comment = "line 1\nline 2",
-                    failedItemsNumber = failed, succeededItemsNumber = succeeded, totalItemsNumber = 10
-                };
-                // Wraps the batch as the descriptor's target business object for the logged-in
-                // server, then reads the Status column from it the same way the grid would.
-                object Status(TDataImportBatch batch) => report.Columns.Single(column => column.Name == "Status")
-                    .GetValue((BLBase)Server.CreateObject(batch, admin, new[] { report.Descriptor.TargetObjectType }));
                 // With a total of 10: 3 failed plus 5 succeeded makes 8, short of 10, so In
                 // progress. 3 plus 7 and 0 plus 10 both reach 10, so Completed, whether or not
                 // items failed.
-                Assert.Equal("In progress", Status(Batch(3, 5)));
-                Assert.Equal("Completed", Status(Batch(3, 7)));
-                Assert.Equal("Completed", Status(Batch(0, 10)));
+                Assert.Equal("In progress", Status(report, admin, Batch(3, 5, 10)));
+                Assert.Equal("Completed", Status(report, admin, Batch(3, 7, 10)));
+                Assert.Equal("Completed", Status(report, admin, Batch(0, 10, 10)));
             }
             finally
             {
                 await ServerManager.Instance.Logout(admin);
             }
         }
+
+        // Nothing processed, one item short and all items failed; then 3 plus 7, which would complete
+        // a batch of 10, against a total of 12, so the rule has to read the batch's own total.
+        [Theory]
+        [InlineData(0, 0, 10, "In progress")]
+        [InlineData(0, 9, 10, "In progress")]
+        [InlineData(10, 0, 10, "Completed")]
+        [InlineData(3, 7, 12, "In progress")]
+        [InlineData(3, 9, 12, "Completed")]
+        public async Task Status_compares_the_processed_items_with_the_total_of_the_batch(int failed, int succeeded, int total, string expected)
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            try
+            {
+                ReportContext report = await OpenReport(admin);
+                Assert.Equal(expected, Status(report, admin, Batch(failed, succeeded, total)));
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
+
+        private static async Task<ReportContext> OpenReport(IServer admin)
+        {
+            var manager = new ControllersManager();
+            ExplorerContext explorer = await manager.OpenExplorer(new ServerExplorerDescriptor(), admin, null);
+            ExplorerTreeNode node = explorer.Tree.Single(folder => folder.Title == "Cashier").Children.Single(child => child.Title == "Imported operations");
+            return await manager.OpenReport(node.Report, explorer);
+        }
+
+        private static TDataImportBatch Batch(int failed, int succeeded, int total) => new TDataImportBatch
+        {
+            admin = new TAdminLogin { loginName = "admin" }, comment = "line 1\nline 2",
+            failedItemsNumber = failed, succeededItemsNumber = succeeded, totalItemsNumber = total
+        };
+
+        // Wraps the batch as the descriptor's target business object for the logged-in
+        // server, then reads the Status column from it the same way the grid would.
+        private static object Status(ReportContext report, IServer admin, TDataImportBatch batch) => report.Columns.Single(column => column.Name == "Status")
+            .GetValue((BLBase)Server.CreateObject(batch, admin, new[] { report.Descriptor.TargetObjectType }));
     }
 }
